Fields sized from a maximum length do not always leave room for their text. With a limit below five characters, the layout item gets a maximum width smaller than its minimum. Only combo boxes get extra width for their buttons, so in date, spin and other button editors the buttons eat into the text. Even a combo box shrunk to its minimum loses the promised five characters to its buttons, while hidden buttons still widen its maximum. Every sized editor should have room for at least five characters beside the buttons it actually shows, and its widths should never contradict each other.

SetLayoutControlMaxSize turns a character limit into a width range for a layout item. The minimum is five times the approximate character width and the maximum is maxLength times that width. Both end up in ControlMinSize and ControlMaxSize together with the control's current height, so the width is the only thing this range really governs. The idea is sound, but the two numbers are worked out independently, and the buttons inside an editor are only partly taken into account.

The first fault is plain arithmetic. Nothing ties maxLength to the five characters behind the minimum, so any limit from one to four yields a maximum below the minimum. With a character width of 7 pixels and maxLength 3, the maximum is 21 and the minimum is 35. The layout control is then handed two constraints that cannot both hold, and which one wins is left to the library. A field for a short code is an ordinary case, so I don't want its appearance to depend on that.

There are two ways to reconcile the numbers: lower the minimum to the limit, or lift the maximum to the minimum. Lowering it would give a three-character field 21 pixels, and an editor probably needs some of that for its border and padding. The present comment says to allow a minimum of five characters, so the existing intent already points at lifting the maximum. I therefore take the larger of maxLength and five as the character count for the maximum. For maxLength 3 both widths become 35, and for maxLength 20 they remain 35 and 140.

The second fault concerns buttons. The present loop runs only when the editor is a ComboBoxEdit, adding one control height to the maximum per button. A date or spin editor has buttons inside its bounds as well, yet its maximum is purely the text width. Take a date editor 20 pixels high with one button and maxLength 10: today it gets at most 70 pixels, of which about 20 go to the button, leaving room for roughly seven characters out of ten.

DevExpress already has a common base for these controls. ButtonEdit carries the Buttons collection in its Properties, and ComboBoxEdit, DateEdit, SpinEdit and the look-up editors derive from it. Testing for ButtonEdit therefore covers the present combo case and the missing ones with a single check. Listing the individual types next to ComboBoxEdit would also work, but it would leave the same gap open for the next button editor somebody puts on a form. The date editor in the example goes to a maximum of 90.

The third fault sits in the same loop: only the maximum grows, and the comment there says outright that the minimum stays at five characters. In practice it does not stay at five characters of text, because the buttons take their share of the 35 pixels. A combo 20 pixels high with two buttons can shrink to 35 while the buttons want about 40, which leaves nothing to read. Adding the same allowance to both widths fixes this, and since the two grow by an equal amount, the minimum can never overtake the maximum that way.

The loop also counts every button in the collection, whether it is shown or not. A hidden button occupies no space, so the allowance for it is just slack at the right of the field. While I am defining what the allowance means, it should follow what the user sees, so I check each button's Visible property. The consequence is that a combo with one shown and one hidden button gets a narrower maximum than before: at maxLength 20 and height 20 it goes from 180 to 160.

I keep the existing estimate of one control height per button. A more exact figure might come from the editor's own layout information, but that probably depends on the control having been painted or at least created, and this sizing may well run before then. The height is the measure the code already trusts for combos, and keeping it means that a combo whose buttons are all shown retains its maximum at five characters or more. For the two-button combo at maxLength 20 the maximum is 180 both ways, while the minimum goes from 35 to 75.

The button arithmetic moves into a small private method that takes the BaseEdit and returns a width in pixels, zero when the editor is not a ButtonEdit. The sizing method then reads as text width plus button width, applied to both bounds. The five becomes a named constant because it now appears in two calculations that have to agree; if one were changed alone, the contradiction between minimum and maximum would come straight back.

The public signature stays as it is, which matters because UxLayoutDisplayManager calls SetLayoutControlMaxSize with an item and a maxLength. What that caller will notice is only the resulting sizes. A zero or negative maxLength is still documented as leaving the item and the editor unchanged. The remarks should state the five-character floor and the button allowance, since a caller passing 3 would otherwise wonder why the field is wider than three characters.

There is one side effect to accept. Larger minimum widths on button editors mean a form packed with combos side by side can't be squeezed as far as before. That is the point of the exercise, as the space being reclaimed was hiding text, but dense forms still have to be checked at their smallest window size. Controls that are not a BaseEdit get no button allowance; they only benefit from the maximum no longer dropping below the minimum.

A test should pin the relationships rather than raw pixels, because the approximate character width depends on the font. For a plain text editor, limits 1, 4 and 5 should all give equal minimum and maximum widths, and 6 should give a larger maximum. For a date editor with one shown button, both widths should exceed those of a text editor with the same font and limit by exactly the editor's height. Hiding that button should bring both back to the text editor's values, and a combo with two shown buttons should gain twice its height on each bound.

@@ -15,6 +15,11 @@
     /// </summary>
     public static class UxLayoutDisplayManagerHelper
     {
+        /// <summary>
+        /// Number of characters a sized control has room for, however short its maximum length is.
+        /// </summary>
+        private const int MinVisibleCharacters = 5;
+
         /// <summary>
         /// Registers an event handler method to call when the control displaying the data
         /// for the specified layout item of <paramref name="dataLayoutControl"/> is left.
@@ -50,6 +55,13 @@
         /// </summary>
         /// <param name="item"><see cref="LayoutControlItem"/> to set.</param>
         /// <param name="maxLength">Maximum number of characters.</param>
+        /// <remarks>
+        /// The control always keeps room for five characters, so a shorter
+        /// <paramref name="maxLength"/> does not make it any narrower than that.
+        /// Buttons shown inside the editor (i.e. the drop-down button of a combo box or
+        /// date editor) are given their own room in addition to the text, both in the
+        /// minimum and in the maximum width.
+        /// </remarks>
         public static void SetLayoutControlMaxSize(LayoutControlItem item, int maxLength)
         {
             // A zero or negative maxLength leaves both the layout item and the editor unchanged.
@@ -61,10 +73,13 @@
 
                 // Use multiplications of the approx char with to allow a
                 // little extra room.
-                int minCharWidth = 5 * approxCharWidth; // Allow min. of 5 chars.
-                // Example: with an approximate character width of 7 pixels and maxLength 20, the
-                // maximum width is 140 and the minimum width is 35.
-                int maxCharWidth = maxLength * approxCharWidth;
+                int minCharWidth = MinVisibleCharacters * approxCharWidth;
+
+                // A shorter maxLength still gets the minimum width, so that the maximum width is
+                // never the smaller of the two.
+                // Example: with an approximate character width of 7 pixels, maxLength 20 gives a
+                // maximum width of 140 and maxLength 3 gives 35. The minimum width is 35 for both.
+                int maxCharWidth = Math.Max(maxLength, MinVisibleCharacters) * approxCharWidth;
 
                 // Handles .TextEdit, .ComboBoxEdit, .DateTimeEdit, .ImageEdit
                 // Obtains the inner properties object of the specific control
@@ -76,19 +91,11 @@
                 {
                     var baseEdit = item.Control as BaseEdit;
 
-                    // Only the maximum width grows for a combo; the minimum stays at five
-                    // characters.
-                    if (baseEdit is ComboBoxEdit)
-                    {
-                        var comboBoxEdit = baseEdit as ComboBoxEdit;
-
-                        for (int i = 0; i < comboBoxEdit.Properties.Buttons.Count; i++)
-                        {
-                            // Each editor button adds one control height to the width; e.g. two
-                            // buttons on a 20-pixel-high combo add 40 to the maximum.
-                            maxCharWidth += comboBoxEdit.Height;
-                        }
-                    }
+                    // Buttons are drawn inside the editor, so both widths have to grow or the
+                    // buttons would cover the text.
+                    int buttonsWidth = GetButtonsWidth(baseEdit);
+                    minCharWidth += buttonsWidth;
+                    maxCharWidth += buttonsWidth;
 
                     // Obtain the "Properties" property from the BaseEdit type.
                     object propertyValue = baseEdit;
@@ -128,7 +135,8 @@
                 int controlHeight = item.Control.Height;
 
                 // Min and max use the control's current height, so only the width can vary between
-                // them.
+                // them. The widths are equal too when maxLength does not exceed the minimum
+                // number of visible characters.
                 item.ControlMaxSize = new System.Drawing.Size(maxCharWidth, controlHeight);
                 item.ControlMinSize = new System.Drawing.Size(minCharWidth, controlHeight);
 
@@ -139,5 +147,36 @@
                 // size.
             }
         }
+
+        /// <summary>
+        /// Gets the approximate width taken up by the buttons shown inside an editor.
+        /// </summary>
+        /// <param name="baseEdit">Editor to get the width of the buttons for.</param>
+        /// <returns>Width in pixels, zero if the editor does not show any buttons.</returns>
+        private static int GetButtonsWidth(BaseEdit baseEdit)
+        {
+            // Base type of the combo box, date, spin and look-up editors.
+            var buttonEdit = baseEdit as ButtonEdit;
+
+            if (buttonEdit == null)
+            {
+                return 0;
+            }
+
+            int buttonsWidth = 0;
+
+            for (int i = 0; i < buttonEdit.Properties.Buttons.Count; i++)
+            {
+                // A hidden button does not take any room from the text.
+                if (buttonEdit.Properties.Buttons[i].Visible)
+                {
+                    // Each button is taken to be as wide as the editor is high; e.g. two
+                    // buttons on a 20-pixel-high editor need 40.
+                    buttonsWidth += buttonEdit.Height;
+                }
+            }
+
+            return buttonsWidth;
+        }
     }
 }
